When an archive is copied, some relations of the new DTO lose their own property or from-property id, because only certain property types are tracked when ids are replaced. Copied relations should point at the new DTO's matching properties whatever their type, and never end up with an empty link.

The clone step keeps a Hashtable from each old property id to its new one, and the relation rewrite looks ids up there. An entry is made only when the property type is String, SubTable or List. The rewrite then assigns the lookup result directly to IdProperty and IdFromProperty. Hashtable returns null for an absent key, so a relation attached to a property of any other type has a valid id replaced with null, and nothing signals it. The copied relation probably is then stored without its link, which would only show up when the new archive is used.

The cause is the type filter: the new id exists for every property, and the filter merely forgets some of the pairs. I could add further FieldType values to the condition, but that leaves the same trap for the next type. Recording every property is simpler and keeps the existing ContainsKey check. I also want the two assignments to keep the current id when the map has no entry, which covers a relation whose property is not among the properties of the DTO being cloned. Throwing there would stop a copy that completes today, and null discards information.

Take a property with old id "p1" and new id "n1" whose type is none of the three. Today "p1" never enters the map, so a relation with IdProperty "p1" comes out with null; afterwards it comes out with "n1". A String property with "p2" and "n2" gives "n2" both before and after. An id "x9" that belongs to no cloned property gives null today and stays "x9" afterwards.

The tree-parent redirect sets only IdToDto and IdToProperty, and it still runs before IdFromProperty is replaced, so it keeps matching old ids. One thing to check is that properties of the other types always carry a non-null id, since ContainsKey now sees them too. A test should clone a DTO with a relation on a property outside the three types and assert both ids are the new ones, then repeat with an unknown id and assert it is kept. ProcessBP reaches this class through ProcessFactory.HandleCopyDtoMetaAndTable, and that call needs no change.

@@ -491,15 +491,12 @@
                     }
                    
                     //记录原始的DtoId与新的DtoId之间的转换关系(包括字段与关联子表)
-                    if ((sourceDtoInfo.Properties[i].Type == FieldType.String) || (sourceDtoInfo.Properties[i].Type == FieldType.SubTable) || (sourceDtoInfo.Properties[i].Type == FieldType.List))
+                    // The map from old to new property id covers properties of every type, since
+                    // each one gets a new id; the relation rewrite below looks ids up in this map.
+                    if (!ht.ContainsKey(orginalDtoPropertyId))
                     {
-                        // The map from old to new property id covers only String, SubTable and
-                        // List properties; the relation rewrite below looks ids up in this map.
-                        if (!ht.ContainsKey(orginalDtoPropertyId))
-                        {
-                          //主子表的时候原指向DtoId的关系，
-                          ht.Add(orginalDtoPropertyId, newDtoPropertyId);                          
-                        }
+                        //主子表的时候原指向DtoId的关系，
+                        ht.Add(orginalDtoPropertyId, newDtoPropertyId);
                     }
                    
                     // Records the old id of the tree-parent property so it can be matched against
@@ -556,10 +553,10 @@
                                 relation[i].IdToDto = leftTreeDTOId;
                                 relation[i].IdToProperty = leftTreeDTOPropertyId;
                             }
-                            // Ids missing from the map become null, because Hashtable returns null
-                            // for an absent key.
-                            relation[i].IdProperty = ((ht[relation[i].IdProperty]) as String);
-                            relation[i].IdFromProperty = ((ht[relation[i].IdFromProperty]) as String);
+                            // As with the target ids above, an id missing from the map is kept
+                            // rather than replaced by the null that Hashtable returns for it.
+                            relation[i].IdProperty = (ht[relation[i].IdProperty] as String) ?? relation[i].IdProperty;
+                            relation[i].IdFromProperty = (ht[relation[i].IdFromProperty] as String) ?? relation[i].IdFromProperty;
 
                             // Each copied relation gets a new id so it does not collide with the
                             // source relation.
